After a subject change or a question re-download, the question view can keep showing the chapters it loaded before the download. It reloads them only when the course id or type differs, and neither changes here. Users then work from a chapter list that no longer matches the local questions.

Once either action has attempted a download, the next time a question or chapter is opened it must use freshly loaded chapters, even if the download failed. When the download succeeds while the question view is open, return the user to the refreshed chapter list. Login and busy checks, prompts and error messages stay as they are.

The panel has two views: panCenter for chapters and panTest for questions. OpenModuleInExamPanle decides whether panTest needs its chapters loaded by comparing panTest.CourseId with _courseid and panTest.CourseType with _courseType. If both match, it skips panTest.LoadChapter and goes straight to LoadTestHistory. That is a sound shortcut as long as the data behind a course never changes while the panel is alive.

Two link handlers break that assumption. lnkChangeDistrict_Click and lnkReDownload_LinkClicked both call DownloadCourseChapterAndSubject with this panel's own _courseid and _courseType. The re-download prompt even says that local questions are cleared first and then fetched again. On a return value of 1 each handler calls this panel's LoadChapter, but neither touches panTest or leaves any sign that its content is out of date.

Take course 12, type 1, already opened once in the question view, so panTest reports 12 and 1. The user confirms a re-download and the call returns 1. The panel reloads its own chapters, then the user opens a chapter. Today the test is 12 != 12 or 1 != 1, which is false, so panTest keeps the chapters from before the download. LoadTestHistory is then asked for a chapter id taken from the new data, against a view built from the old.

With the change, the same sequence leaves _questionViewStale true after the download, so the condition holds although the ids match. panTest.LoadChapter(12, 1, false) runs, the flag goes back to false, and LoadTestHistory follows as before. A second opening with no download in between finds the flag false and the ids equal, so the shortcut still works for the ordinary case.

The simplest alternative is to drop the comparison and reload every time. That would cure the staleness, but it discards a deliberate optimisation: every search hit and every chapter click would pay for a full chapter load. A flag costs one field and triggers a reload only after an event that can really change the data.

Another option is to call panTest.LoadChapter directly after the download. I don't like that, because it loads a view that may be hidden and may never be opened again for this course. It would also need a decision about which question to show afterwards. Loading on the next opening fits how OpenModuleInExamPanle already works, since the chapter and question ids are known at that point.

The flag should not depend on success. The prompt describes clearing before downloading, so a download that returns something other than 1, or throws, has probably already altered local data. I therefore set it in a finally block around the call. For a return value of 0, today neither view learns anything; after the change the panel's own chapter list is still left alone, but the next opening reloads panTest from whatever is now stored.

Setting the flag after the call rather than before it also matters. If the download lets window messages through while it runs, the user could open a question in the middle of it, and that would clear a flag raised beforehand. Raising it when the call ends covers that case. In the opening path I clear it only after panTest.LoadChapter has returned, so a load that throws leaves the view marked and the next opening tries again.

There remains the case where the question view is on screen when the download succeeds. Refreshing on the next opening does nothing for someone already looking at old questions. Reopening the same question is risky, because a subject change may bring different chapter and question ids. Going back to the chapter list that has just been reloaded is the predictable choice, so ShowChapterView makes panCenter visible, hides panTest, sends it to the back and resets _showSubject.

ShowChapterView returns at once when _showSubject is false, so a download started from the chapter view changes nothing in the layout. It runs after LoadChapter, and if LoadChapter has already restored the chapter view and reset the flag, the helper is a no-op. It still has to be checked whether the existing way back from the question view does extra clean-up that should happen here too. On failure I leave the user where they are, since there is no refreshed chapter list to return to.

Both handlers need exactly the same treatment, and they already repeat the login check, the downloadingSubject check, the download call and the error box. Adding the new rules twice would invite the two copies to drift apart. I move the checks into CanStartDownload and the call with its follow-up into DownloadAndReload. Each handler keeps its own confirmation, and the subject change keeps its district dialog. The checks run in the same order with the same texts, still ahead of the confirmation.

Error handling keeps its present split. DownloadAndReload catches what the download or the chapter load throws and shows ex.Message under the same title, as both handlers do now. Failures while creating or showing the district dialog still fall to the surrounding empty catch. I compare the returned value with 1 directly and keep only the boolean, so any other result is treated as no success, just as today.

The flag belongs to the panel, not to a particular course. If the user re-downloads course 12 and then moves to course 15, opening 15 reloads panTest because the ids differ, and that load clears the flag; returning to 12 reloads again for the same reason. The worst outcome is one unneeded reload when the user returns to a course that the download never touched. The main form also calls the panel's LoadChapter with a course id and type, and that signature is untouched.

A test should pin down several sequences for one course. Opening twice without a download must load panTest's chapters once; opening, downloading with result 1 and opening again must load them twice, and so must the same sequence with result 0 or an exception. A success with the question view open must end with panCenter visible and _showSubject false, while a failure must leave panTest showing. It is also worth confirming that panTest.LoadChapter does not itself skip a course it already holds, because the fix relies on it really reloading.

@@ -29,6 +29,13 @@
     public partial class MyCenterPanel : UserControl
     {
         /// <summary>
+        /// 题库视图中的章节是否已过期。
+        /// Set once a download has been attempted, because the local questions may have changed
+        /// although the course id and type are still the same.
+        /// </summary>
+        private bool _questionViewStale = false;
+
+        /// <summary>
         /// 根据课程代码打开题库模块
         /// </summary>
         /// <param name="chapterid">章节ID</param>
@@ -48,12 +55,17 @@
             _showSubject = true;
 
             //判断内容是否已经显示
-            if (panTest.CourseId != _courseid ||
+            if (_questionViewStale ||
+                panTest.CourseId != _courseid ||
                 panTest.CourseType != _courseType)
             {
-                // Chapters are reloaded only when panTest holds a different course id or type than
-                // this panel, so reopening the same course keeps what is already loaded.
+                // Chapters are reloaded when panTest holds a different course id or type than this
+                // panel, or when a download has run since they were loaded. Otherwise reopening the
+                // same course keeps what is already loaded.
                 panTest.LoadChapter(_courseid, _courseType, false);
+
+                // Cleared only after the load returns, so a failed load is tried again next time.
+                _questionViewStale = false;
             }
 
             // Runs on every call, whether or not chapters were reloaded, so the view moves to the
@@ -144,57 +156,108 @@
         {
             // Both the online check and the download check come before the confirmation question,
             // so the user is never asked to confirm an action that cannot run.
+            if (!CanStartDownload())
+                return;
+
+
+            if(Msg.ShowQuestion("更改科目将重新下载试题，请确认是继续进行?","操作提示") != DialogResult.Yes)
+            {
+                return;
+            }
+
+            
+            try
+            {
+                frmSelectDistrict frm = new frmSelectDistrict(false);
+                if (frm.IsDisposed)
+                    return;
+
+                // The download starts only when the district dialog returns OK; download errors
+                // are shown by DownloadAndReload, while errors from creating or showing the dialog
+                // are dropped by the catch below.
+                if (frm.ShowModelDialog() == DialogResult.OK)
+                {
+                    DownloadAndReload();
+                } 
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 检查当前是否可以下载试题，不能下载时给出提示
+        /// </summary>
+        /// <returns>true: 可以下载</returns>
+        private bool CanStartDownload()
+        {
             if (!Program.IsOnline)
             {
                 MessageHelper.ShowError("请先登录!", "操作提示");
-                return;
+                return false;
             }
 
             // The main form's downloadingSubject flag stops a second download from starting while
             // one is running.
             if (((frmMain)Program.frmm).downloadingSubject)
             {
-                MessageHelper.ShowError("正在下载试题，请等待下载完成后再操作!","操作提示");
+                MessageHelper.ShowError("正在下载试题，请等待下载完成后再操作!", "操作提示");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 下载当前课程的试题，成功后刷新章节并返回章节视图
+        /// </summary>
+        private void DownloadAndReload()
+        {
+            try
+            {
+                bool succeeded = false;
+
+                try
+                {
+                    // A return value of 1 counts as success; any other value leaves the chapter
+                    // list as it was.
+                    succeeded = ((frmMain)Program.frmm).DownloadCourseChapterAndSubject(_courseid, _courseType, true, false) == 1;
+                }
+                finally
+                {
+                    // A failed download may already have cleared local questions, so the question
+                    // view is marked whatever the outcome.
+                    _questionViewStale = true;
+                }
+
+                if (!succeeded)
+                    return;
+
+                //加载章节信息
+                LoadChapter(_courseid, _courseType);
+                ShowChapterView();
+            }
+            catch (Exception ex)
+            {
+                MessageHelper.ShowError(ex.Message, "操作提示");
+            }
+        }
+
+        /// <summary>
+        /// 从题库视图返回章节视图
+        /// </summary>
+        private void ShowChapterView()
+        {
+            // Nothing to switch when the chapter view is already on screen.
+            if (!_showSubject)
                 return;
-            }
-
-
-            if(Msg.ShowQuestion("更改科目将重新下载试题，请确认是继续进行?","操作提示") != DialogResult.Yes)
-            {
-                return;
-            }
-
-            
-            try
-            {
-                frmSelectDistrict frm = new frmSelectDistrict(false);
-                if (frm.IsDisposed)
-                    return;
-
-                // The download starts only when the district dialog returns OK; download errors
-                // are shown by the inner catch, while errors from creating or showing the dialog
-                // are dropped by the outer one.
-                if (frm.ShowModelDialog() == DialogResult.OK)
-                {
-                    try
-                    {
-                        // A return value of 1 counts as success; any other value leaves the
-                        // chapter list as it was.
-                        if (((frmMain)Program.frmm).DownloadCourseChapterAndSubject(_courseid,_courseType,true,false) == 1)
-                        {
-                            //加载章节信息
-                            LoadChapter(_courseid,_courseType);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageHelper.ShowError(ex.Message, "操作提示");
-                    }
-                } 
-            }
-            catch
-            {
-            }
+
+            panTest.SendToBack();
+
+            panCenter.Visible = true;
+            panTest.Visible = false;
+
+            _showSubject = false;
         }
 
         /// <summary>
@@ -204,17 +267,8 @@
         /// <param name="e"></param>
         private void lnkReDownload_LinkClicked(object sender, EventArgs e)
         {
-            if (!Program.IsOnline)
-            {
-                MessageHelper.ShowError("请先登录!", "操作提示");
+            if (!CanStartDownload())
                 return;
-            }
-
-            if (((frmMain)Program.frmm).downloadingSubject)
-            {
-                MessageHelper.ShowError("正在下载试题，请等待下载完成后再操作!", "操作提示");
-                return;
-            }
 
             // Confirmed with a plain Yes/No message box; any answer other than Yes cancels.
             if (MessageBox.Show("重新下载试题将先将本地试题清空，然后重新下载，请确认是否继续操作?", "操作提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
@@ -222,20 +276,8 @@
                 return;
             }
 
-            try
-            {
-                // Same download call and arguments as a subject change, without a district dialog
-                // first.
-                if (((frmMain)Program.frmm).DownloadCourseChapterAndSubject(_courseid, _courseType, true, false) == 1)
-                {
-                    //加载章节信息
-                    LoadChapter(_courseid,_courseType);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageHelper.ShowError(ex.Message, "操作提示");
-            }
+            // Same download and refresh as a subject change, without a district dialog first.
+            DownloadAndReload();
         }
 
         /// <summary>
